When we collect boundary loops from solids, a planar face with an opening in it contributes nothing, because only faces with a single edge loop are taken. A plate or box side with one hole through it is therefore missing from the result, even though its outline is perfectly well defined. Callers should be able to ask for such faces too and get one loop for each, the outer boundary, without the holes. It should also work for solids inside instances and respect the face limit. Curved faces with several loops stay skipped, and callers who do not ask get what they get today.

Travel asks each face for its edge loops and adds the loop only when there is exactly one. That is a safe rule for simple faces, but it means a flat face with a hole is dropped in silence. The summary says so openly, so it is a known choice rather than an accident, yet a caller who wants the outline of every flat side has no way to get it. Models of boxes and cones call this walk with a limit of 6, so the outlines of flat sides clearly matter to the program.

I make it an option and leave it off by default. Existing callers pass the geometry, the list and at most a number, or the Enumerate value of the sibling overload, so an extra optional bool at the end of the int signature leaves those calls compiling and binding as before. Switching the behaviour on for everyone would be wrong, because shape recognition probably relies on holed faces being absent, and an extra loop could change which loops fall within the limit.

The real question is which of several loops is the outer one. Taking the first would rest on an ordering I do not want to assume. The longest loop is not reliable either, since a jagged opening can have a longer perimeter than the plain rectangle around it. Testing the winding direction against the face normal is possible, but it depends on an orientation convention that I would have to check for mirrored instances. Enclosed area has none of these problems: on a plane the outer loop contains every hole, so it encloses the most.

I compute that area from the tessellated curves by summing the cross products of consecutive points and taking half the length of the sum. For a closed planar loop the sum does not depend on where the origin is, and its length ignores direction, so clockwise and counterclockwise loops compare fairly. Arcs are approximated by chords, which makes the number slightly inexact, but it is used only to rank loops and never handed out. Only an opening that almost fills the face could come close enough for that to matter.

Take a flat 10 by 10 face with a 2 by 2 opening. Its loop count is 2, so the present condition fails and nothing is added. With the option on, the two areas come out as 100 and 4, and the 10 by 10 loop is added once, while the opening's loop is left out. With the option off, the result is still nothing. The same face without the opening has a count of 1 and goes through the first branch in either case.

The option has to be limited to planar faces. A cylindrical side bounded by two circles also has two loops, but neither is outer: both circles enclose the same area and picking one would be arbitrary. So I require a PlanarFace in the new branch, and that cylindrical side contributes nothing under the present lines or the new ones. A face that reports no loops fails both conditions and is skipped as now.

Two things must follow along. The recursive call for a GeometryInstance has to hand the option on, otherwise holed faces would appear for direct solids and vanish for the same solid in an instance. The limit check needs no change, since each face still adds at most one loop and the check runs after either branch. With maxFace at 6 and five loops already in the list, a holed planar face supplies the sixth and the loop breaks. The summary also has to describe both modes, because its statement that holed faces are skipped becomes true only for the default.

A test should pin down the square with an opening in both modes, ideally with a jagged opening whose perimeter exceeds the outer one, so that a length comparison would fail. It should also cover the same solid inside an instance, a cylindrical side with two loops that stays skipped, and a limit that is reached on a holed face. These need real Revit geometry, so they probably have to run inside a Revit session.

@@ -21,13 +21,15 @@
         }
 
         /// <summary>
-        /// Adds the edge loop of each solid face that has exactly one loop, so faces with holes are
-        /// skipped, and recurses into instance geometry. A maxFace of zero or less means no limit.
+        /// Adds the edge loop of each solid face that has exactly one loop, and recurses into
+        /// instance geometry. Faces with holes are skipped by default. With includeFacesWithHoles
+        /// a planar face with holes adds its outer loop only, while curved faces with several
+        /// loops are still skipped. A maxFace of zero or less means no limit.
         /// Otherwise the walk stops once the list holds maxFace loops, counting entries present
         /// before the call, and the check after the inner loop also ends the walk when the limit
         /// was reached in a nested instance.
         /// </summary>
-        public static void Travel(GeometryElement geomElement, IList<CurveLoop> _FaceCurves, int maxFace = -1)
+        public static void Travel(GeometryElement geomElement, IList<CurveLoop> _FaceCurves, int maxFace = -1, bool includeFacesWithHoles = false)
         {
             if (geomElement != null)
             {
@@ -38,10 +40,15 @@
                         var solid = geomObj as Solid;
                         for (int i = 0; i < solid.Faces.Size; i++)
                         {
-                            var curveLoopsPerFace = solid.Faces[i].GetEdgesAsCurveLoops();
+                            var face = solid.Faces[i];
+                            var curveLoopsPerFace = face.GetEdgesAsCurveLoops();
                             if (curveLoopsPerFace.Count == 1)
                             {
                                 _FaceCurves.Add(curveLoopsPerFace[0]);
+                            }
+                            else if (includeFacesWithHoles && curveLoopsPerFace.Count > 1 && face is PlanarFace)
+                            {
+                                _FaceCurves.Add(GetOuterLoop(curveLoopsPerFace));
                             }
 
                             if (maxFace > 0 && _FaceCurves.Count >= maxFace)
@@ -53,7 +60,7 @@
 
                     if (geomObj is GeometryInstance)
                     {
-                        Travel((geomObj as GeometryInstance).GetInstanceGeometry(), _FaceCurves, maxFace);
+                        Travel((geomObj as GeometryInstance).GetInstanceGeometry(), _FaceCurves, maxFace, includeFacesWithHoles);
                     }
 
                     if (maxFace > 0 && _FaceCurves.Count >= maxFace)
@@ -63,5 +70,39 @@
                 }
             }
         }
+
+        // The outer loop of a planar face contains all its holes, so it encloses the largest area.
+        private static CurveLoop GetOuterLoop(IList<CurveLoop> curveLoops)
+        {
+            var outerLoop = curveLoops[0];
+            double outerArea = GetEnclosedArea(outerLoop);
+            for (int i = 1; i < curveLoops.Count; i++)
+            {
+                double area = GetEnclosedArea(curveLoops[i]);
+                if (area > outerArea)
+                {
+                    outerLoop = curveLoops[i];
+                    outerArea = area;
+                }
+            }
+
+            return outerLoop;
+        }
+
+        // Area inside a closed planar loop, approximated from its tessellated curves.
+        private static double GetEnclosedArea(CurveLoop curveLoop)
+        {
+            XYZ sum = XYZ.Zero;
+            foreach (Curve curve in curveLoop)
+            {
+                IList<XYZ> points = curve.Tessellate();
+                for (int i = 1; i < points.Count; i++)
+                {
+                    sum += points[i - 1].CrossProduct(points[i]);
+                }
+            }
+
+            return sum.GetLength() / 2;
+        }
     }
 }
